Unlock requests for powers can get lost. If a second request arrives before the first is applied, it replaces the first, and that power is never unlocked. If the main panel finishes opening while other panels are still loading, the request is dropped and the empty panel stays up.

Every requested power should be unlocked and granted once, in order of arrival, with the main panel staying open until the last is done. Repeating a request that is still in progress should have no extra effect, and an opening with no request should do nothing. Unknown powers must still raise the existing error.

The controller has room for exactly one request. OnUnlockPower hides the three sub-panels, writes the message into _message and opens the main panel, and OnOpen reads that field later, when the opening animation has ended. Between those two moments, and again until LateUpdate applies the unlock, anything that arrives overwrites what was there. The field's own comment says as much: a second message arriving before OnOpen replaces the first.

The second loss is in OnOpen itself. When UIController.AllPanelsLoaded is false it returns at once, _isOpen stays false, and LateUpdate then returns on every frame. Nothing comes back to the message once loading completes. The main panel has been opened, no sub-panel is chosen, and the only call that closes it sits in the unlock branches, which are never reached. Both faults have the same root: a request is not held until it has been dealt with.

Take a bomb request followed by a shield request before the opening ends. Today _message holds the shield request when OnOpen runs, so only the shield sub-panel is chosen; BombsUnlocked is not set for the first request and its three bombs are not given. With the requests kept in a queue, the bomb request is at the front when OnOpen runs. It is shown, saved, announced and granted, then removed, and the shield request follows with its RequiresEyes value, say 5, appearing as "5" on the shield label.

I want the front entry to stay in the queue until its unlock is applied, and not be taken out when it is shown. That makes an empty queue mean that nothing is in progress, so OnUnlockPower can decide whether to open the main panel from the count alone. It hides the sub-panels and calls Open only when the new entry is the sole one. Otherwise the panel is already open or opening, and hiding the sub-panels would take away the one the player is looking at.

A plain queue would introduce one regression. Today two bomb requests in quick succession collapse into one, because the second overwrites an equal first, and the player gets three bombs. Queued naively they would give six. So OnUnlockPower compares the incoming Power with every entry still held and ignores a match. Since the shown request is still in the queue, the comparison covers it as well as those behind it. A request that comes after the unlock has finished is a new one and is treated as such, as it is today.

For the loading case I considered making OnUnlockPower refuse requests until everything is loaded, but that only moves the loss to another place. Retrying is simpler, because LateUpdate already runs each frame. OnOpen marks the request as waiting and calls ShowSubPanel, which returns early while AllPanelsLoaded is false. LateUpdate calls it again on later frames while _isWaiting is set. If loading completes ten frames after the opening ends, today those frames and all later ones do nothing; afterwards the sub-panel is shown on the first LateUpdate that sees the flag true.

OnOpen also needs to cope with being called when there is no request. The early return on AllPanelsLoaded probably exists because the open-end event can fire while panels are being set up, before any message has come. Since I now do work ahead of that check, Peek on an empty queue would throw. Returning when the count is zero keeps such an opening harmless, and it also covers an opening without a request once loading is over.

The polling has to become stricter at the same time. Each branch in LateUpdate asks only whether its sub-panel is open, not whether that power was requested. After an unlock the sub-panel is deactivated with SetActive(false) and not closed, so IsOpen may well still return true; I infer that, as AnimatedPanel's own behaviour has to be checked. If it does, showing the shield after the bomb would run the bomb branch again, give three more bombs and end the shield request early. Requiring _message.Power to match the branch's resource makes the result independent of that detail.

When a request finishes there are two ways on: close the main panel and reopen it for the next entry, or keep it open. Reopening would mean calling Open while the closing animation is probably still running, and I know of no close-end event here to wait for. Keeping it open avoids the question. FinishRequest clears _isOpen, removes the front entry, sets _isWaiting when another is left, and calls Close only when none is. All three branches end with the same two statements today, so one method replaces them. _message is left alone there, which means the later branches in the same frame cannot match.

An unknown power still throws the ArgumentException with the same text. The entry must leave the queue before the throw, though, or it would sit at the front and block everything behind it, throwing on every frame. Removing it and setting _isWaiting from the remaining count lets the next request be shown on a following frame. If nothing remains, the main panel stays open as it does now, and the next message calls Open on it again. The one difference is that the exception can now surface from LateUpdate when the request had to wait.

Announcing the unlock happens before FinishRequest. If a PowerUnlocked handler sends another unlock request synchronously, the current entry is still held, so a different power is queued behind it and picked up next, without Open being followed straight away by Close. The program also constructs this component with a UIntPtr argument, and that constructor is untouched; the queue is created by a field initialiser, so it exists on that path too.

Tests should pin down five things: bomb then shield before the opening ends unlocks both, in that order, with three of each granted and a single Close; two bomb requests in that window grant three, not six; an opening that ends before loading completes is applied once loading is done; an opening with no request neither throws nor shows anything; and an unknown power followed by a valid one throws once and still unlocks the valid one.

@@ -1,14 +1,16 @@
 /*
  * Shows a power-unlock panel when an UnlockPower message arrives, reveals the sub-panel and cost
  * label for the requested power, and applies the unlock once that sub-panel reports open. Awake
- * registers the message handler and hooks the main panel's open-end event. OnUnlockPower stores
- * the message and opens the main panel; OnOpen runs when that opening finishes and picks the
- * sub-panel. LateUpdate then polls each frame while _isOpen is set, saving the unlock, announcing
- * it, granting three of the power and closing the panel.
+ * registers the message handler and hooks the main panel's open-end event. OnUnlockPower queues
+ * the message and opens the main panel if nothing else is in progress; once that opening finishes
+ * and all panels are loaded, ShowSubPanel picks the sub-panel for the oldest request. LateUpdate
+ * then polls each frame while _isOpen is set, saving the unlock, announcing it and granting three
+ * of the power. The main panel closes after the last queued request.
  */
 using ElvaRen.Messages.Tentacles2Touch;
 using ElvaRen.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaRen.Tentacles2Touch
 {
@@ -31,14 +33,24 @@
         protected AnimatedPanel _panel = null;
 
         /// <summary>
-        /// Holds the latest message between OnUnlockPower and OnOpen; a second message arriving
-        /// before OnOpen replaces it.
+        /// Requests in order of arrival. The oldest stays in until its unlock is applied, so an
+        /// empty queue means nothing is in progress.
+        /// </summary>
+        private readonly Queue<PowerMessages.UnlockPower> _requests = new Queue<PowerMessages.UnlockPower>();
+
+        /// <summary>
+        /// The request being shown, taken from the front of _requests by ShowSubPanel.
         /// </summary>
         private PowerMessages.UnlockPower _message;
 
         /// <summary>
-        /// Set by OnOpen and cleared by LateUpdate once an unlock is applied, so polling only runs
-        /// between those two points.
+        /// True while the main panel is open and the oldest request still needs its sub-panel.
+        /// </summary>
+        private bool _isWaiting = false;
+
+        /// <summary>
+        /// Set by ShowSubPanel and cleared by FinishRequest once an unlock is applied, so polling
+        /// only runs between those two points.
         /// </summary>
         private bool _isOpen = false;
 
@@ -50,18 +62,45 @@
 
         private void OnUnlockPower(PowerMessages.UnlockPower message)
         {
-            // All three sub-panels are hidden first so only the one chosen in OnOpen shows.
+            // A power that is already shown or queued is not unlocked a second time.
+            foreach (PowerMessages.UnlockPower request in this._requests)
+            {
+                if (request.Power == message.Power)
+                {
+                    return;
+                }
+            }
+
+            this._requests.Enqueue(message);
+            if (this._requests.Count > 1)
+            {
+                // The main panel is already in use; this request gets its turn later.
+                return;
+            }
+
+            // All three sub-panels are hidden first so only the one chosen in ShowSubPanel shows.
             this._unlockBezerk.gameObject.SetActive(false);
             this._unlockBomb.gameObject.SetActive(false);
             this._unlockShield.gameObject.SetActive(false);
-            this._message = message;
             this._panel.Open();
         }
 
         private void OnOpen()
         {
-            // When not all panels are loaded, no sub-panel opens and _isOpen stays false, so
-            // LateUpdate never applies the unlock for this message.
+            if (this._requests.Count == 0)
+            {
+                return;
+            }
+
+            this._isWaiting = true;
+            this.ShowSubPanel();
+        }
+
+        private void ShowSubPanel()
+        {
+            this._message = this._requests.Peek();
+
+            // When not all panels are loaded, _isWaiting stays set and LateUpdate tries again.
             if (!UIController.AllPanelsLoaded)
             {
                 return;
@@ -86,50 +125,72 @@
             }
             else
             {
-                // Any other power throws before _isOpen is set.
+                // Any other power throws before _isOpen is set. It leaves the queue first so that
+                // it does not block the requests behind it.
+                this._requests.Dequeue();
+                this._isWaiting = this._requests.Count > 0;
                 throw new ArgumentException("Wrong PowerResource: " + this._message.Power.PowerKey);
             }
 
+            this._isWaiting = false;
             this._isOpen = true;
         }
 
         void LateUpdate()
         {
+            if (this._isWaiting)
+            {
+                this.ShowSubPanel();
+                return;
+            }
+
             if (!this._isOpen)
             {
                 return;
             }
 
-            if (this._unlockBomb.IsOpen)
+            // Only the requested power counts: a sub-panel hidden after an earlier unlock may
+            // still report open.
+            if (this._message.Power == ItemLibrary.Instance.bombResource && this._unlockBomb.IsOpen)
             {
-                // Deactivating the sub-panel and clearing _isOpen stop this branch from firing
-                // again on the next frame.
+                // Deactivating the sub-panel and clearing _isOpen in FinishRequest stop this
+                // branch from firing again on the next frame.
                 this._unlockBomb.gameObject.SetActive(false);
                 SessionHandler.Instance.SaveGame.BombsUnlocked = true;
                 MessageSystem.Send(new PowerMessages.PowerUnlocked(ItemLibrary.Instance.bombResource));
                 // Grants three of the newly unlocked power.
                 IdentityHandler.Vault.Give(ItemLibrary.Instance.bombResource.Key, 3);
-                this._isOpen = false;
-                this._panel.Close();
+                this.FinishRequest();
             }
 
-            if (this._unlockBezerk.IsOpen)
+            if (this._message.Power == ItemLibrary.Instance.bezerkResource && this._unlockBezerk.IsOpen)
             {
                 this._unlockBezerk.gameObject.SetActive(false);
                 SessionHandler.Instance.SaveGame.BezerkUnlocked = true;
                 MessageSystem.Send(new PowerMessages.PowerUnlocked(ItemLibrary.Instance.bezerkResource));
                 IdentityHandler.Vault.Give(ItemLibrary.Instance.bezerkResource.Key, 3);
-                this._isOpen = false;
-                this._panel.Close();
+                this.FinishRequest();
             }
 
-            if (this._unlockShield.IsOpen)
+            if (this._message.Power == ItemLibrary.Instance.shieldResource && this._unlockShield.IsOpen)
             {
                 this._unlockShield.gameObject.SetActive(false);
                 SessionHandler.Instance.SaveGame.ShieldUnlocked = true;
                 MessageSystem.Send(new PowerMessages.PowerUnlocked(ItemLibrary.Instance.shieldResource));
                 IdentityHandler.Vault.Give(ItemLibrary.Instance.shieldResource.Key, 3);
-                this._isOpen = false;
+                this.FinishRequest();
+            }
+        }
+
+        private void FinishRequest()
+        {
+            this._isOpen = false;
+            this._requests.Dequeue();
+
+            // The main panel stays open while another request waits for its sub-panel.
+            this._isWaiting = this._requests.Count > 0;
+            if (!this._isWaiting)
+            {
                 this._panel.Close();
             }
         }
